A caller who asks the repositories builder for downloading diagnostics does not always get them. If diagnostics are requested twice on one builder, only the last box is ever filled and the earlier one stays empty without warning. If loading or post-processing throws, no box is filled, just when the figures matter most. And when a builder is reused, a failed second Build leaves the first run's figures in place. Every box handed out should describe the latest Build and be empty if nothing could be read. The original exception must still reach the caller.

The builder keeps one nullable field, _diagnosticsData, and that field does two jobs. It says whether diagnostics are on, through the "is not null" test that becomes diagnosticsEnabled, and it is the only route by which figures get back to whoever asked. ExtractDiagnosticsData creates a new box, gives it to the caller through the out parameter and then assigns it to the field. The assignment overwrites whatever was there, so the builder forgets any box it handed out earlier.

That is the first fault. The method is fluent and returns the same instance, so nothing discourages a second request, for instance when one piece of code prepares the builder and another finishes it. Both callers hold a valid box, but only the second is reachable at the end of the build. The first caller gets no exception and no hint, just a box that never receives anything.

The second fault is the position of the copy. It stands after BuildRepository, after GetSingleTableData and after the post-processor. An exception in any of these leaves the method before the copy is reached. A load that breaks halfway is the case where one most wants to know what was downloaded, and it is the case where the present lines deliver nothing.

The third fault follows from the second once a builder is used more than once. Nothing empties the box at the start of a build. If the first Build succeeds and the second throws, the box still holds the figures of the first, and a caller who inspects it after the failure reads them as if they described the failed run. Wrong figures are worse than none, so I treat this as part of the same repair.

For the first fault I replace the single field with a list, _diagnosticsBoxes, to which each request appends its box. Diagnostics are on when the list has at least one entry, so a builder that was never asked still passes false to the configurator. The alternatives are to throw on a second request or to return the existing box again. Throwing would break a chain that runs today. Returning the same box would work, but two callers would then share one mutable container, and each would see whatever the other writes into it. Separate boxes keep the present behaviour of a fresh box for every request.

For the second fault I wrap the load, the table read and the post-processing in a try, and in the catch I make an attempt to fill the boxes before rethrowing. A finally block looks shorter, but it would treat success and failure alike, and I want them to differ. On success, an error while extracting diagnostics propagates today, and it should go on doing so. On failure, an error from the extraction must never replace the one that stopped the load.

That is why the failure path goes through a separate method that swallows exceptions. The repository may be only half filled at that point, and whether ExtractDownloadingDiagnosticsData copes with that state still has to be checked. If it throws, the boxes simply stay empty, and the bare throw passes on the original exception with its stack trace. Swallowing deserves suspicion in general, but here a more important exception is already on its way to the caller, and the comment in the catch says so.

The extraction is passed to that method as a delegate, so the call to the repository itself runs inside the protected block. If I passed the finished value instead, the extraction would run in the outer catch, before the inner try begins, and its exception would escape in place of the first one. The filling is the same loop in both paths, so it sits in one small method that both use.

For the third fault, the boxes are emptied as the very first step of BuildInternal, ahead of including Sprawa. Putting it that early matters, because an exception while a context is created or while the repository is configured must not leave old figures behind either. In those cases there is no repository to ask, so empty is the honest answer. The reset assigns default!, which fits the type of Thingy1 without my assuming anything more about it.

Take a builder where ExtractDiagnosticsData is called twice, giving boxes a and b, followed by a Build that succeeds. Under the present lines the field refers to b only, so b.Thingy1 receives the diagnostics and a.Thingy1 is never assigned. Under the new lines the list has two entries, diagnosticsEnabled is true, and the loop assigns the same extracted value to a and to b. The records come back as before, since the load, the table read and the post-processing run in the same order.

Now take one box and two builds on the same builder, the first succeeding and the second throwing from BuildRepository. Today the box holds the first run's figures after the second call, and the exception propagates. With the new lines the box is emptied when the second call starts. The catch then stores whatever the repository can report about the broken load, or leaves the box empty if that report itself throws. The caller receives the same exception from BuildRepository in either case.

The ordinary use is unaffected. The DAL downloader takes a box through ExtractDiagnosticsData and then calls Build with its IDs and token; one request makes a list of one, and on success the box is filled at the same point as now, after post-processing. What can be noticed is confined to the three situations above: an earlier box that is now filled, figures after a failure, and a reused box that no longer keeps old data. All boxes of one build receive the same value, so if DownloadingDiagnostics is a reference type they refer to one object, which seems right for figures that are only read.

The comments have to follow the behaviour. The one on the field says that null means off, which stops being true, and the one on ExtractDiagnosticsData speaks of a single box. I also describe on Build what happens to the boxes, because a caller who catches an exception from it needs to know that an empty box is possible and that a filled one belongs to the call that just failed.

Tests should pin down that two requested boxes both carry the diagnostics after a successful Build, and that a builder with no request still configures the repository with diagnostics off. They should also check that an exception from loading or from post-processing arrives unchanged while the box is filled when extraction works, and that it still arrives unchanged when extraction throws as well. A last case reuses a builder, lets the second Build fail before a repository exists, and expects an empty box. The builder creates its contexts and configurator itself, so these probably need a test database or a small seam.

@@ -31,9 +31,10 @@
 
     private bool _logRepoConfigData;
     /// <summary>
-    /// Null means diagnostics are off until ExtractDiagnosticsData supplies a box.
-    /// </summary>
-    private DataBox<DownloadingDiagnostics>? _diagnosticsData;
+    /// Every box handed out by ExtractDiagnosticsData. Diagnostics are off while the list is
+    /// empty.
+    /// </summary>
+    private readonly List<DataBox<DownloadingDiagnostics>> _diagnosticsBoxes;
 
     /// <summary>
     /// Only the two-argument Create passes initialize as true, which is why connectionString and
@@ -47,7 +48,7 @@
         _postProcessor = new KSQLDBRepositoriesPostProcessor();
         // Configuration logging is on by default; calling LogRepoConfigData(false) turns it off.
         _logRepoConfigData = true;
-        _diagnosticsData = null;
+        _diagnosticsBoxes = new List<DataBox<DownloadingDiagnostics>>();
 
         if (initialize)
         {
@@ -105,16 +106,23 @@
     }
 
     /// <summary>
-    /// Setting the box is what switches diagnostics on, so this must be called before Build. The
-    /// box stays empty until Build fills it.
+    /// Requesting a box is what switches diagnostics on, so this must be called before Build. The
+    /// box stays empty until Build fills it. Each call hands out a box of its own, and Build
+    /// fills all of them.
     /// </summary>
     public KSQLDBRepositoriesBuilder ExtractDiagnosticsData(out DataBox<DownloadingDiagnostics> diagnosticsData)
     {
         diagnosticsData = new DataBox<DownloadingDiagnostics>();
-        _diagnosticsData = diagnosticsData;
-        return this;
-    }
-
+        _diagnosticsBoxes.Add(diagnosticsData);
+        return this;
+    }
+
+    /// <summary>
+    /// Loads and returns the records for the given case IDs. The boxes handed out by
+    /// ExtractDiagnosticsData always describe the latest call: they are emptied when it starts
+    /// and filled when it ends. If loading or post-processing throws, they are filled with
+    /// whatever diagnostics can still be read, or stay empty, and the exception is passed on.
+    /// </summary>
     public Sprawa[] Build(
         IEnumerable<int> sprawyIds,
         IDalNotificationToken? dalToken = null)
@@ -126,6 +134,10 @@
         IEnumerable<int> sprawyIds,
         IDalNotificationToken? dalToken)
     {
+        // Emptied before anything can fail, so that figures of an earlier Build are never taken
+        // for those of this one.
+        ClearDiagnosticsBoxes();
+
         // Sprawa is always included, even if no Add call named it, because it is the table read
         // back as the result.
         _config.Include<Sprawa>();
@@ -136,7 +148,7 @@
         using var ksqlContextKp = ContextFactory.CreateContext<KSQLContextKp>(true);
         using var ksqlContextSkandok = ContextFactory.CreateContext<KSQLContextSkandok>(true);
 
-        var diagnosticsEnabled = _diagnosticsData is not null;
+        var diagnosticsEnabled = _diagnosticsBoxes.Count > 0;
 
         var configurator = new KSQLRepositoryConfigurator(
             ksqlContext,
@@ -153,23 +165,70 @@
             this.Log(repository.GetConfigurationInfo(), nameof(KSQLDBRepositoriesBuilder), "DbRepository Configuration");
         }
 
-        // Data is loaded only here, after configuration and the optional log, and receives the
-        // token passed to Build if there is one.
-        repository.BuildRepository(dalToken);
-
-        var sprawy = repository
-            .GetSingleTableData<Sprawa>()
-            .GetEmptyArrayIfNull();
-
-        // Post-processing changes the loaded records in place before they are returned.
-        _postProcessor.Process(sprawy);
+        Sprawa[] sprawy;
+        try
+        {
+            // Data is loaded only here, after configuration and the optional log, and receives
+            // the token passed to Build if there is one.
+            repository.BuildRepository(dalToken);
+
+            sprawy = repository
+                .GetSingleTableData<Sprawa>()
+                .GetEmptyArrayIfNull();
+
+            // Post-processing changes the loaded records in place before they are returned.
+            _postProcessor.Process(sprawy);
+        }
+        catch
+        {
+            if (diagnosticsEnabled)
+            {
+                // A failed load is when the diagnostics are needed most.
+                TryFillDiagnosticsBoxes(() => repository.ExtractDownloadingDiagnosticsData());
+            }
+
+            throw;
+        }
 
         if (diagnosticsEnabled)
         {
-            // Diagnostics are copied into the caller's box after the build and post-processing.
-            _diagnosticsData!.Thingy1 = repository.ExtractDownloadingDiagnosticsData();
+            // Diagnostics are copied into the callers' boxes after the build and post-processing.
+            FillDiagnosticsBoxes(repository.ExtractDownloadingDiagnosticsData());
         }
 
         return sprawy;
     }
+
+    private void ClearDiagnosticsBoxes()
+    {
+        foreach (var box in _diagnosticsBoxes)
+        {
+            box.Thingy1 = default!;
+        }
+    }
+
+    private void FillDiagnosticsBoxes(DownloadingDiagnostics diagnostics)
+    {
+        foreach (var box in _diagnosticsBoxes)
+        {
+            box.Thingy1 = diagnostics;
+        }
+    }
+
+    /// <summary>
+    /// Used only while another exception is on its way to the caller. The extraction is passed as
+    /// a delegate so that it runs inside the try block here.
+    /// </summary>
+    private void TryFillDiagnosticsBoxes(Func<DownloadingDiagnostics> extractDiagnostics)
+    {
+        try
+        {
+            FillDiagnosticsBoxes(extractDiagnostics());
+        }
+        catch (Exception)
+        {
+            // The repository may be only partly built. The boxes then stay empty, because the
+            // exception that stopped the build must not be replaced by this one.
+        }
+    }
 }
